The correct answers of a page can only be fetched for the whole page at once. On a combination page, a caller that wants to mark a single response has to pick it out of joined strings, and the flags cover all options together. Let a caller ask for the answers and option flags of one response by its identifier. Whole-page calls must keep working as they do.

GetItemCorrectResponses takes only the page XML, so the page is the smallest unit a caller can ask about. The passes over the options each build a list, and each list is joined into one string. The filter helpers IsTextOption and IsAsCCharacterOption also set flags on the one shared result. Where a page has at least one interaction, and the method already recognises that case by setting IsCombinationMark, the answers of one response have to be cut back out of joined text. The flags cannot be separated at all afterwards, because nothing records which option set them.

I want the narrowing to happen before the passes, not after them. Filtering the finished strings would mean parsing the separators back, and it would still leave IsCaseSensitive and IsWeighted influenced by options the caller did not ask about. Adding the same condition to every pass would work, but a later pass could easily forget it. The parsed page is local to the call and the helpers already rewrite attributes on it, so taking the other options out of that tree once is the smaller step. I add the identifier as an optional second parameter defaulting to null, so an ordinary call with just the XML still compiles and skips the new block entirely.

Position matters. The removal goes after the Interaction check, so IsCombinationMark keeps describing the whole page even if an interaction sits inside an option that is dropped. That seems right to me: the caller is still dealing with a combination page, it is merely asking about one part of it, and the parameter's documentation says so. The Remove extension on a sequence of nodes copies the sequence to a list before it detaches anything, so removing while querying Descendants is safe.

Take a page with two Interaction elements and two options, one with responseIdentifier "R1" and correctResponse "4", the other with "R2" and "7". Today both options go into the passes whatever the caller needs. With "R2" as the second argument, the "R1" option is gone before the first pass, only the "7" option is left to contribute, and IsCombinationMark is still true. With null, both remain as now. An option without a responseIdentifier reads as null through the string cast, differs from "R2" and is dropped, since it cannot be tied to the requested response. An identifier that matches nothing leaves no options. The comparison is exact, including case, and an empty identifier is not treated as null.

Two things still have to be checked against real pages: that drag-and-drop options carry responseIdentifier when a caller wants them singly, and that no option holds elements another option depends on, as those would go with it. Tests should pin the "R2" case including its flags, the unmatched identifier, an option lacking the attribute, IsCombinationMark staying true, and a call without the second argument giving the same result as one passing null.

@@ -4,7 +4,8 @@
  * drag-and-drop pairs and AsC characters, and joins each list into one string. The filter helpers
  * IsTextOption and IsAsCCharacterOption also set flags on the shared result and may rewrite an
  * option's attributes. Those rewrites must happen before the text-answer projection reads the same
- * attribute.
+ * attribute. A caller may ask for one response only. The options of all other responses are then
+ * taken out of the parsed page before the first pass, so they add no answers and set no flags.
  */
 using SecureClientCore.Marking;
 using SecureClientCore.Model;
@@ -17,7 +18,17 @@
 {
     class ResponseHelper
     {
-        public ItemCorrectResponses GetItemCorrectResponses(string pageXml)
+        /// <summary>
+        /// Collects the correct answers of a page, or of a single response on that page.
+        /// </summary>
+        /// <param name="pageXml">The XML of the page.</param>
+        /// <param name="responseIdentifier">
+        /// Limits the answers, IsCaseSensitive and IsWeighted to the options that carry exactly this
+        /// responseIdentifier. Options without the attribute are then left out as well. Null, the
+        /// default, takes every option on the page. IsCombinationMark always describes the whole
+        /// page.
+        /// </param>
+        public ItemCorrectResponses GetItemCorrectResponses(string pageXml, string responseIdentifier = null)
         {
             var itemCorrectResponses = new ItemCorrectResponses();
 
@@ -45,6 +56,16 @@
 
                 if (pageXmlDoc.Descendants("Interaction").Count() > 0)
                     itemCorrectResponses.IsCombinationMark = true;
+
+                // This has to come after the Interaction check, which looks at the whole page, and
+                // before the passes below, whose filters set flags for every option they see. The
+                // document is local to this call, so removing elements from it affects nobody else.
+                if (responseIdentifier != null)
+                {
+                    pageXmlDoc.Descendants("Option")
+                        .Where(a => (string)a.Attribute("responseIdentifier") != responseIdentifier)
+                        .Remove();
+                }
 
                 // Where runs IsTextOption on each option before Select reads it. Any
                 // correctResponse the filter has just filled in or replaced is therefore the value
